The size calculations for the guild bless request and reply are harder to check than they need to be. Both build the result up through a running total, and the reply's fixed part is a bare 21 that only a comment explains. Make each size readable directly against the fields it covers, so a miscounted field is easy to spot. Reported sizes must stay exactly the same.

Both Size getters follow the same pattern: start a local at zero, add to it, return it. For the request that is three statements to say that the body is one byte long. For the reply it is the nested batch's Size plus a literal 21, with a comment doing the arithmetic the code leaves out: five UInt32 fields at 4 bytes each plus one byte for the level. The values are right today, but the number and its justification are separate, and nothing ties either of them to particular fields.

That matters because the size has to agree with what is written to the wire. If someone adds or widens a reply field, they have to redo the sum in their head, change 21, and then correct the comment's count of fields and both of its totals. Missing one of those steps still compiles. A wrong size probably shows up far from here, as a short buffer or a bad length, so I want a mistake to be visible in the getter itself.

I return one expression in each getter. The request returns sizeof(byte). The reply returns the batch's Size plus one sizeof term per fixed field, each labelled with its field name. A named constant for 21 would be shorter, but it would only give the hand-made sum a name and still hide which fields it covers. A helper shared by the two bodies would not pay off either, since one is a single byte and the other is a nested batch followed by six scalars. sizeof on byte and uint is plain C# that needs no unsafe context, and it yields an int, so the property type is unaffected.

The results do not move. For the request, the present lines give 0 + 1 = 1 and the new line gives 1. For a reply with an empty batch, which the existing comment puts at 6 bytes, the present lines give 0 + 6 + 21 = 27, and the new expression gives 6 + 4 + 4 + 4 + 1 + 4 + 4 = 27. With a batch reporting 30 bytes, both give 51. The batch's Size is still read exactly once, and first, so a batch of varying length behaves as before.

The old comment describes the literal, so it has to be reworded along with it. I keep its two useful facts, the 21 fixed bytes and the 27-byte total for an empty batch, and say that the terms follow the order in which Pack writes them; I should check that order against Pack as I list them. The server fills this reply and the client reads its fields, and neither needs to change. A test should pin the request at 1 and the empty reply at 27, and ideally check that packing each body produces as many bytes as Size reports.

@@ -18,9 +18,7 @@
         {
             get
             {
-                int size = 0;
-                size += 1;
-                return size;
+                return sizeof(byte); // _bless_type
             }
         }
         internal override void Pack(ProtoBodyStream ps)
@@ -60,12 +58,15 @@
         {
             get
             {
-                int size = 0;
-                size += _gain_item_batch.Size;
-                // Five UInt32 fields at 4 bytes each plus the one-byte level give 20 + 1 = 21,
-                // which is added to the batch's Size; an empty batch makes the total 6 + 21 = 27.
-                size += 21;
-                return size;
+                // Listed in the order Pack writes them: the batch first, then 21 bytes of fixed
+                // fields. An empty batch takes 6 bytes, which makes the total 27.
+                return _gain_item_batch.Size
+                    + sizeof(uint)  // _god_today_exp
+                    + sizeof(uint)  // _god_exp_add
+                    + sizeof(uint)  // _god_exp
+                    + sizeof(byte)  // _god_level
+                    + sizeof(uint)  // _today_bless_times
+                    + sizeof(uint); // _my_bless_times
             }
         }
         internal override void Pack(ProtoBodyStream ps)
